The effect bank search setup is harder to read and maintain than it should be. The rule that picks between binding the metallics and adding the binder is written out twice, once for the optimizer and once for the corrector, and each copy lists the add-binder outcome in two separate branches. The long filter lists also repeat the full path to the same collection on every line, which hides the order that matters. State the rule once and make the lists easy to scan. The chosen filters, their order and the existing overridable methods must stay exactly as they are.

The code here has two kinds of repetition, and both get in the way of what a maintainer needs from it: seeing which filters run, in which order, and under which product flags. The first is a decision that is spelled out twice. The second is a long access path repeated on every registration line. Neither is a bug today, so whatever I do must leave the resulting filter lists identical.

The decision is the more serious of the two. AddOptimizerPreparationFilter tests Product.RemoveBinder, then Product.KeepEffect, then falls through to an else. The first branch and the last one add the same OptimizerPreparationAddBinderFilter, so a three-way chain expresses a two-way choice. AddCorrectorPreparationFilter has the same chain with CorrectorFinishFormulaAddBinderFilter in the outer branches and CorrectorFinishFormulaBindMetallicsFilter in the middle. Its comment says that it mirrors the optimizer, but only the comment holds the two together.

That matters because the optimizer's preparation filter and the corrector's finishing filter are meant to follow one flag rule. If someone adjusts the condition in one method and forgets the other, the optimizer could bind metallics while the corrector adds the binder, and nothing in the code would object. Both classes would still compile and both lists would still be filled, so the mismatch would probably surface only as odd formulas.

Reduced to its meaning, the rule is that the metallics filter is used when RemoveBinder is false and KeepEffect is true, and that the binder filter is used otherwise. I put that in one private property, BindsMetallics, which returns !Product.RemoveBinder && Product.KeepEffect. Each method then becomes a plain if and else with one filter on each side, and the priority of RemoveBinder is documented where it is computed.

Two inputs show that the result holds. With RemoveBinder true and KeepEffect true, the present chain stops at its first branch and adds OptimizerPreparationAddBinderFilter; under the new lines BindsMetallics is false, so the else branch adds the same filter. With RemoveBinder false and KeepEffect true, the present chain reaches the middle branch and adds OptimizerPreparationBindMetallicsFilter; BindsMetallics is then true and the if branch adds that filter too. When both flags are false, both forms end in the else with the binder filter.

The evaluation order survives as well. The && operator reads RemoveBinder first and looks at KeepEffect only when RemoveBinder is false, just as the chain does. I keep it a computed property and do not store the value in a field, because the flags are read today at the moment the filters are added. A value captured earlier could be taken before the product is in its final state, and I have no reason to introduce that risk for a pair of flag reads.

I considered folding the choice into a conditional expression inside a single Add call. That looks shorter, but the two operands are different filter classes, and without a cast to a common type the compiler may not accept the expression, depending on the language version. Naming a common filter type would bring in a dependency that these lines do not mention. A four-line if and else avoids the question and reads just as well.

I also considered merging the two methods into one that fills both lists. Both are protected virtual, so a derived class may override either one separately, and the optimizer method has to be called at a precise spot between CreatorDRCorrectionFilter and NormalizationFilter. Keeping both methods with their present names and signatures leaves those extension points alone. The property itself is private, since the overridable surface is already the two methods and I do not want a third way to influence the same choice.

For the lists, the creator, optimizer and evaluator setups each write the full FilterHost path before every Add. In the evaluator that happens fourteen times, and the part that differs starts well into the line. I take the collection into a local named filters at the top of each of these three methods and call Add on it. The filter names then line up near the left margin, and the sequence can be read as a sequence. The constructor arguments and the generic argument of CreatorBankSearchFilter stay as they are.

The one place where this needs care is the optimizer. AddOptimizerPreparationFilter adds through FilterHost.Optimizer.Filters itself, in the middle of a run that now goes through the local. Both must refer to the same list object for the preparation filter to land between DR correction and normalization. That is almost certainly so, because the present code already relies on repeated reads of that property reaching one list; otherwise each Add would be lost. An override that swapped the whole collection during the call would break the assumption, which is improbable but worth a quick check in any derived class.

A tempting further step is to share the filters that the optimizer and the evaluator have in common: CreatorImitationPreparerFilter, SetBoundsMapFilter and SetKSTableFilter. In the evaluator they stand next to each other at the start, but in the optimizer they are interleaved with OptimizerCheckOptimizableFilter, NormalizationRoundingFilter and OptimizerCheckBoundsFilter. A common helper would have to change the optimizer's order or be split into pieces that explain nothing. Order is significant here, so I leave those registrations explicit in both lists.

The comments need some attention too. The explanation of RemoveBinder's priority moves to the property, because that is where the rule now lives, and the comments in the two preparation methods shrink to what each one decides. The notes about bounds preceding the bounds check, about the K/S table, and about the bank search having its own color score filter all remain true, so they stay beside the lines they describe.

A test should pin down the outcome and not the shape of the code. For each of the four combinations of RemoveBinder and KeepEffect, it should check the type of the preparation filter in the optimizer list and of the finishing filter in the corrector list, expecting the metallics pair only for false and true. It should also compare the complete ordered sequence of filter types in the creator, optimizer and evaluator lists with the present sequence, with particular attention to the preparation filter sitting directly after CreatorDRCorrectionFilter. Those checks should hold equally before and after the cleanup.

@@ -25,6 +25,16 @@
             return candidate.DiffBefore;
         }
 
+        /// <summary>
+        /// Tells whether the product's metallics are bound instead of adding the binder.
+        /// RemoveBinder takes priority: the metallics are bound only when RemoveBinder is false
+        /// and KeepEffect is true.
+        /// </summary>
+        private bool BindsMetallics
+        {
+            get { return !Product.RemoveBinder && Product.KeepEffect; }
+        }
+
         #region Constructor
 
         public BankSearchMethod(BankSearchDetails details) : base(details, PhysicalModelType.SSMVariableIndex)
@@ -46,28 +56,32 @@
 
         protected override void InitializeCreatorFilters()
         {
+            var filters = FilterHost.Creator.Filters;
+
             // There are two creator filters: the bank search source first, then the original color
             // difference filter.
-            FilterHost.Creator.Filters.Add(new Filters.Effect.CreatorBankSearchFilter<IBankSearchLoader>(this));
-            FilterHost.Creator.Filters.Add(new Filters.Effect.CreatorOriginalColorDifferenceFilter (this));
+            filters.Add(new Filters.Effect.CreatorBankSearchFilter<IBankSearchLoader>(this));
+            filters.Add(new Filters.Effect.CreatorOriginalColorDifferenceFilter(this));
         }
 
         protected override void InitializeOptimizerFilters()
         {
+            var filters = FilterHost.Optimizer.Filters;
+
             // Bounds are set by SetBoundsMapFilter ahead of OptimizerCheckBoundsFilter, and the
             // K/S table by SetKSTableFilter ahead of the DR correction and preparation filters.
-            FilterHost.Optimizer.Filters.Add(new CreatorImitationPreparerFilter(this));
-            FilterHost.Optimizer.Filters.Add(new OptimizerCheckOptimizableFilter(this));
-            FilterHost.Optimizer.Filters.Add(new SetBoundsMapFilter(this));
-            FilterHost.Optimizer.Filters.Add(new NormalizationRoundingFilter(this));
-            FilterHost.Optimizer.Filters.Add(new OptimizerCheckBoundsFilter(this));
-            FilterHost.Optimizer.Filters.Add(new SetKSTableFilter(this));
-            FilterHost.Optimizer.Filters.Add(new CreatorDRCorrectionFilter(this));
+            filters.Add(new CreatorImitationPreparerFilter(this));
+            filters.Add(new OptimizerCheckOptimizableFilter(this));
+            filters.Add(new SetBoundsMapFilter(this));
+            filters.Add(new NormalizationRoundingFilter(this));
+            filters.Add(new OptimizerCheckBoundsFilter(this));
+            filters.Add(new SetKSTableFilter(this));
+            filters.Add(new CreatorDRCorrectionFilter(this));
             // The preparation filter sits between DR correction and normalization, and which one
             // is added depends on the product flags.
             AddOptimizerPreparationFilter();
-            FilterHost.Optimizer.Filters.Add(new NormalizationFilter(this));
-            FilterHost.Optimizer.Filters.Add(new OptimizerLchFilter(this));
+            filters.Add(new NormalizationFilter(this));
+            filters.Add(new OptimizerLchFilter(this));
         }
 
         protected override void InitializeCorrectorFilters()
@@ -78,36 +92,34 @@
 
         protected override void InitializeEvaluatorFilters()
         {
+            var filters = FilterHost.Evaluator.Filters;
+
             // The evaluator repeats the imitation preparation, bounds map and K/S table setup at
             // its own start.
-            FilterHost.Evaluator.Filters.Add(new CreatorImitationPreparerFilter(this));
-            FilterHost.Evaluator.Filters.Add(new SetBoundsMapFilter(this));
-            FilterHost.Evaluator.Filters.Add(new SetKSTableFilter(this));
-            FilterHost.Evaluator.Filters.Add(new EvaluatorHardBoundsToEvaluateFilter(this));
-            FilterHost.Evaluator.Filters.Add(new EvaluatorInvdeltaRFilter(this));
-            FilterHost.Evaluator.Filters.Add(new EvaluatorRollbackOriginalFilter(this));
-            FilterHost.Evaluator.Filters.Add(new EvaluatorCurveIndexFilter(this));
+            filters.Add(new CreatorImitationPreparerFilter(this));
+            filters.Add(new SetBoundsMapFilter(this));
+            filters.Add(new SetKSTableFilter(this));
+            filters.Add(new EvaluatorHardBoundsToEvaluateFilter(this));
+            filters.Add(new EvaluatorInvdeltaRFilter(this));
+            filters.Add(new EvaluatorRollbackOriginalFilter(this));
+            filters.Add(new EvaluatorCurveIndexFilter(this));
 
             // The bank search uses its own color score filter here, where the correction method
             // uses EvaluatorColorScoreFilter.
-            FilterHost.Evaluator.Filters.Add(new EvaluatorBankSearchColorScoreFilter(this)); 
+            filters.Add(new EvaluatorBankSearchColorScoreFilter(this));
 
-            FilterHost.Evaluator.Filters.Add(new EvaluatorRestoreRemovedTonersFilter(this));
-            FilterHost.Evaluator.Filters.Add(new CreatorCalculateMissingGreyshadeFilter(this));
-            FilterHost.Evaluator.Filters.Add(new EvaluatorConversionFilter(this));
-            FilterHost.Evaluator.Filters.Add(new Filters.Effect.EvaluatorColorrankingFilter(this));
-            FilterHost.Evaluator.Filters.Add(new EvaluatorFormulaTypeFilter(this));
-            FilterHost.Evaluator.Filters.Add(new EvaluatorSortingColorantsFilter(this));
+            filters.Add(new EvaluatorRestoreRemovedTonersFilter(this));
+            filters.Add(new CreatorCalculateMissingGreyshadeFilter(this));
+            filters.Add(new EvaluatorConversionFilter(this));
+            filters.Add(new Filters.Effect.EvaluatorColorrankingFilter(this));
+            filters.Add(new EvaluatorFormulaTypeFilter(this));
+            filters.Add(new EvaluatorSortingColorantsFilter(this));
         }
 
         protected virtual void AddOptimizerPreparationFilter()
         {
-            // RemoveBinder takes priority: the metallics binding filter is chosen only when
-            // RemoveBinder is false and KeepEffect is true, and every other case adds the binder
-            // filter.
-            if (Product.RemoveBinder)
-                FilterHost.Optimizer.Filters.Add(new OptimizerPreparationAddBinderFilter(this));
-            else if (Product.KeepEffect)
+            // Every product whose metallics are not bound gets the binder filter.
+            if (BindsMetallics)
                 FilterHost.Optimizer.Filters.Add(new OptimizerPreparationBindMetallicsFilter(this));
             else
                 FilterHost.Optimizer.Filters.Add(new OptimizerPreparationAddBinderFilter(this));
@@ -115,11 +127,9 @@
 
         protected virtual void AddCorrectorPreparationFilter()
         {
-            // Mirrors the optimizer choice, so the corrector's finishing filter follows the same
-            // flag rule.
-            if (Product.RemoveBinder)
-                FilterHost.Corrector.Filters.Add(new CorrectorFinishFormulaAddBinderFilter(this));
-            else if (Product.KeepEffect)
+            // The corrector's finishing filter follows the same rule as the optimizer's
+            // preparation filter.
+            if (BindsMetallics)
                 FilterHost.Corrector.Filters.Add(new CorrectorFinishFormulaBindMetallicsFilter(this));
             else
                 FilterHost.Corrector.Filters.Add(new CorrectorFinishFormulaAddBinderFilter(this));
